The article comment call that takes a type of "delete" or "edit" cannot actually edit anything. It never sends the new comment text, so an edit request reaches the server with only the article and comment ids. I want editing an article comment to work: callers should be able to pass the new text, and there should be a clearly named call for editing. An edit with no text should fail locally, in the same way the other local failures in this file are reported. Existing delete calls must behave exactly as they do now.

DeleteCommentAsync takes articleId, commentId and a type that defaults to "delete". Its doc comment says the type can be "delete or edit". The method builds a form with four fields in a fixed order: user_id set to the access token, type, article_id and comment_id. It posts that form to the blog comments URL and treats a MessageObject with Status 200 as success. That is enough for a delete. An edit, though, has nothing to change the comment to. No parameter carries new text, and the form has no field for it. The "edit" option in the doc comment is a promise the method cannot keep.

The weakness is in the signature, not in the transport. Everything else the method does, the connectivity check, the token check, the retry wrapper, the MessageObject or ErrorObject handling and the catch that reports and returns 404, is equally right for an edit. So I want to extend this method, not write a second copy of the whole request.

I add a trailing optional parameter, text, with a default of null. Because it comes last and is optional, every existing call compiles unchanged and binds as before. That covers the two-argument form and the three-argument form with an explicit type. I choose null over an empty literal so the "no text given" case is clearly an absence, and I test it with string.IsNullOrEmpty. That treats null and empty the same way.

For the form, I follow the pattern ReactionCommentAsync already uses further down the same class. It builds a List of KeyValuePair and appends the type-specific field conditionally before wrapping it in FormUrlEncodedContent. The four existing fields keep their order and values. Only when type is "edit" does a fifth field, text, get appended. I use the key "text" because it is the name this class already uses for free comment text in the reply branch of ReactionCommentAsync. The server probably reads comment bodies under that name, though that is worth confirming against the endpoint. No using directive is needed, because System.Collections.Generic is already imported for the List in ReactionCommentAsync.

An edit without text should not go out to the server. The request would be meaningless and would most likely come back as an ErrorObject after a round trip and retries. The method already signals local problems by throwing inside the try: for no network it throws ERROR_100, and for a missing token it throws ERROR_101. The catch then calls Methods.DisplayReportResult and returns (404, "Error: " + message). I throw the same way, straight after the token check, with a plain message saying that text is required to edit a comment. I do not invent a new code in AppTools.ErrorCode, because that type lives elsewhere and I should not grow it from here. A literal message fits, since the catch already turns any exception message into the returned string.

I also consider guarding the other direction, by rejecting text when the type is "delete". I decide against it. Passing text alongside a delete does no harm: the field simply isn't added, because the append is keyed on type == "edit". Throwing would only make the method stricter than it needs to be.

Callers also need something discoverable. "DeleteCommentAsync(id, cid, "edit", text)" reads badly, and the name suggests destruction. So I add EditCommentAsync(articleId, commentId, text) right after DeleteCommentAsync. It just returns DeleteCommentAsync(articleId, commentId, "edit", text). It is not marked async, because it only hands back the underlying Task. There is no extra state machine, and errors surface through the same returned tuple. Its required text parameter makes the intent plain at the call site, while the shared method keeps one request path for both operations.

The doc comments have to follow. The summary "Delete comment" becomes "Delete or edit comment", and the new parameter gets a line saying it is required when the type is edit. The type line can stay "delete or edit", because that is now true. The new method gets its own summary and parameter docs in the same terse style as its neighbours.

Some values show the difference. Take DeleteCommentAsync("5", "12", "edit"). Today, with a network and a token, it posts user_id, type=edit, article_id=5 and comment_id=12, and returns whatever the server says about an edit with no content. After the change, the same call throws inside the try before anything is posted. The catch reports it and returns (404, "Error: Comment text is required to edit a comment"). Now take EditCommentAsync("5", "12", "fixed typo"). It posts those four fields plus text=fixed typo, and returns (200, MessageObject) if the server answers with status 200, or (400, ErrorObject) otherwise. DeleteCommentAsync("5", "12") posts the same four fields in the same order as today, with no fifth field.

There are some edge cases. A type other than "delete" or "edit" is passed through as before, and text is ignored for it, so nothing changes for callers using the method in some other way. Whitespace-only text passes the IsNullOrEmpty check and is sent as is. I leave trimming or rejecting it to the server, because a one-space edit may be deliberate and the other text-bearing calls here do no such filtering either. The success check still deserializes a MessageObject. Whether the edit endpoint also returns the updated comment still has to be checked. If it does, a richer result type could come later, but that would change what callers get back, and it is not what this task asks for.

A test should pin down four things. The form for a delete contains exactly user_id, type, article_id and comment_id, in that order. The form for an edit contains those plus text with the given value. An edit with null or empty text returns status 404 with the "required" message and never calls the HTTP client. EditCommentAsync produces the same request as DeleteCommentAsync with type "edit". Since the HTTP client is a static helper, the request-shape checks probably need a fake handler behind HttpClientHelper.Client, or an intercepting test server. The missing-text case can be tested without any network stub, as long as the connectivity and token checks pass first.

@@ -16,29 +16,38 @@
         public static partial class Article
         {
             /// <summary>
-            /// Delete comment
+            /// Delete or edit comment
             /// </summary>
             /// <param name="articleId"></param>
             /// <param name="commentId"></param>
             /// <param name="type"> delete or edit </param>
-            /// <returns></returns>
-            public static async Task<(int apiStatus, dynamic respond)> DeleteCommentAsync(string articleId, string commentId, string type = "delete")
-            {
-                try
-                {
-                    if (!Methods.Network.IsConnected)
-                        throw new Exception(AppTools.ErrorCode.ERROR_100);
-
-                    if (string.IsNullOrEmpty(Current.AccessToken))
-                        throw new Exception(AppTools.ErrorCode.ERROR_101);
-
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
+            /// <param name="text"> new comment text, required when type is edit </param>
+            /// <returns></returns>
+            public static async Task<(int apiStatus, dynamic respond)> DeleteCommentAsync(string articleId, string commentId, string type = "delete", string text = null)
+            {
+                try
+                {
+                    if (!Methods.Network.IsConnected)
+                        throw new Exception(AppTools.ErrorCode.ERROR_100);
+
+                    if (string.IsNullOrEmpty(Current.AccessToken))
+                        throw new Exception(AppTools.ErrorCode.ERROR_101);
+
+                    if (type == "edit" && string.IsNullOrEmpty(text))
+                        throw new Exception("Comment text is required to edit a comment");
+
+                    var list = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("user_id", Current.AccessToken),
                         new KeyValuePair<string, string>("type", type),
                         new KeyValuePair<string, string>("article_id", articleId),
                         new KeyValuePair<string, string>("comment_id", commentId)
-                    });
+                    };
+
+                    if (type == "edit")
+                        list.Add(new KeyValuePair<string, string>("text", text));
+
+                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(list);
 
                     var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.ApiUrls.BlogComments + Current.AccessToken, formContent), 4);
                     var respond = await response.Content.ReadAsStringAsync();
@@ -57,6 +66,18 @@
                     Methods.DisplayReportResult(e);
                     return (404, "Error: " + e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Edit comment
+            /// </summary>
+            /// <param name="articleId"></param>
+            /// <param name="commentId"></param>
+            /// <param name="text"> new comment text </param>
+            /// <returns></returns>
+            public static Task<(int apiStatus, dynamic respond)> EditCommentAsync(string articleId, string commentId, string text)
+            {
+                return DeleteCommentAsync(articleId, commentId, "edit", text);
             }
 
             /// <summary>
